The environment and layer settings classes say in their own comments that the Range limits apply only to inspector sliders. Values assigned from code are never checked. A script can set the trail map size to 4096, the skirt to 0 or a layer index to 40, and nothing brings these back into range. The layer class states that every index must lie in 0 to 31, but it has no slider and nothing enforces this.

Scripts that configure the ocean at runtime need a simple way to apply the same limits the inspector applies. The stored fields and their defaults must stay as they are.

Today `FEnvParameters` is a plain serializable class with public fields. Some of them carry `[Range]` attributes: `underDepth` (0.1 to 1), `distortMag` (0 to 0.1), `skirt` (2 to 16), `trailMapSize` (256 to 1024) and `trailMapScale` (0.01 to 1). Its summary says openly that these attributes clamp only the inspector sliders. `FLayerDefinition` is worse. Its summary says each value must be a Unity layer index in 0 to 31, but its fields carry no attribute at all, so even the inspector accepts any integer.

The ocean component creates both as field initialisers (`envParam = new FEnvParameters()`, `layerDef = new FLayerDefinition()`). Scripts can therefore reach in and write these fields directly. Whatever they write is used as is.

I want to give both classes a public method that applies the documented limits on demand. I will call it `ClampToRanges` in each class so the name reads the same. Callers that set values from code can call it once after configuring.

There are other ways to do this. I could turn the fields into properties with clamping setters. That would break Unity serialization of these fields, and it would change the member kind that existing callers compile against, so I rule it out. I could hook `OnValidate`, but these are plain classes, not MonoBehaviours, so Unity never calls it on them. An explicit method keeps the stored format and every existing access unchanged. It only adds a way to opt in.

In `FEnvParameters` the method clamps exactly the five fields that have Range attributes, using the same bounds. It uses `Mathf.Clamp`, which has both float and int overloads in UnityEngine, and the file already imports that namespace. Fields with no declared range are left alone: `depthFade`, `surfaceFade`, `distortFrq`, `trailMapFade`, `trailIntensity` and the shadow values. The code states no limit for them, and inventing one would be guesswork. The class summary and the skirt comment both describe the limits as slider-only. I will reword them so they point to the method for code-assigned values.

In `FLayerDefinition` I add `[Range(0,31)]` to each of the six layer fields, so the inspector matches the documented constraint. I also add a matching `ClampToRanges` that clamps each of them into 0 to 31. The summary gets a sentence saying so.

Here are two examples. Suppose a script sets `envParam.trailMapSize = 4096` and `envParam.underDepth = 5f`. Today those values stay 4096 and 5. After calling `envParam.ClampToRanges()` they become 1024 and 1. The method clamps and does nothing else. A `trailMapSize` of 300 stays 300, because it lies inside 256 to 1024, even though it is not a power of two. Likewise, `layerDef.waterlayer = 40` stays 40 today. After `layerDef.ClampToRanges()` it becomes 31, and a value of -3 becomes 0.

Nothing happens automatically, so callers that never invoke the method see no difference. The defaults all lie inside their ranges: underDepth 1, distortMag 0.01, skirt 4, trailMapSize 512, trailMapScale 0.2, and layers 1, 4, 5, 6, 7 and 30. Calling the method on a fresh instance is therefore a no-op, and the new Range attributes do not alter saved layer values.

A test should cover three cases. First, out-of-range values at both ends are pulled to the exact bounds. Second, in-range values, including the defaults, come back unchanged. Third, the fields without ranges keep whatever they held.

@@ -4,7 +4,8 @@
 namespace FastOcean{
 	/// <summary>
 	/// Serializable so Unity shows and saves these fields in the inspector; the Range attributes
-	/// clamp only inspector sliders, not values assigned from code.
+	/// clamp only inspector sliders, so code that assigns values should call ClampToRanges
+	/// to apply the same limits.
 	/// </summary>
 	[Serializable]
 	public class FEnvParameters{
@@ -27,7 +28,7 @@
 		public float distortFrq = 200;
 
 		/// <summary>
-		/// Slider keeps the skirt between 2 and 16 metres of extra underwater mesh.
+		/// Slider and ClampToRanges keep the skirt between 2 and 16 metres of extra underwater mesh.
 		/// </summary>
 		[Range(2,16)]
 		public int skirt = 4;//underwater mesh exten (m)
@@ -42,6 +43,18 @@
 		public float shadowDistance = 7f;
 		public float shadowStrength = 0.9f;
 		public float shadowFade = 0.9f;
+
+		/// <summary>
+		/// Clamps the fields that carry a Range attribute to the same limits as the inspector
+		/// sliders, for values assigned from code. Fields without a Range are left as they are.
+		/// </summary>
+		public void ClampToRanges(){
+			underDepth = Mathf.Clamp(underDepth, 0.1f, 1f);
+			distortMag = Mathf.Clamp(distortMag, 0f, 0.1f);
+			skirt = Mathf.Clamp(skirt, 2, 16);
+			trailMapSize = Mathf.Clamp(trailMapSize, 256, 1024);
+			trailMapScale = Mathf.Clamp(trailMapScale, 0.01f, 1f);
+		}
 	}
 	[Serializable]
 	public class FShaderPack{
@@ -58,16 +71,34 @@
 	}
 	/// <summary>
 	/// Each value is a Unity layer index and must lie in 0 to 31; the default UI layer 5 is Unity's
-	/// built-in UI layer.
+	/// built-in UI layer. Call ClampToRanges after assigning layers from code to enforce that range.
 	/// </summary>
 	[Serializable]
 	public class FLayerDefinition{
+		[Range(0, 31)]
 		public int transparentlayer = 1;//rendering layer
+		[Range(0, 31)]
 		public int waterlayer = 4;//rendering layer to collect for reflection/refraction 
+		[Range(0, 31)]
 		public int uilayer = 5;//rendering layer
+		[Range(0, 31)]
 		public int traillayer = 6;//trail	
+		[Range(0, 31)]
 		public int terrainlayer = 7;//terrain
+		[Range(0, 31)]
 		public int shadowlayer = 30;//rendering layer for under water shadow volume	  
+
+		/// <summary>
+		/// Clamps every layer index into 0 to 31, for values assigned from code.
+		/// </summary>
+		public void ClampToRanges(){
+			transparentlayer = Mathf.Clamp(transparentlayer, 0, 31);
+			waterlayer = Mathf.Clamp(waterlayer, 0, 31);
+			uilayer = Mathf.Clamp(uilayer, 0, 31);
+			traillayer = Mathf.Clamp(traillayer, 0, 31);
+			terrainlayer = Mathf.Clamp(terrainlayer, 0, 31);
+			shadowlayer = Mathf.Clamp(shadowlayer, 0, 31);
+		}
 	}
 
 }
